Reopening a scene module before the previous one has finished unloading confuses its factory. When the old module's late Unloaded arrives, the factory forgets that a load is under way and allows a duplicate scene load, or it stops forwarding the unload of the module now on screen. Calling Load while a module is showing also leaves the factory ready to adopt a module of the same scene that it never requested. Only the latest load's module should decide when loading is allowed again. Every module's Dismissed and Unloaded should still reach listeners, and repeated Load calls should have no effect.

The factory keeps one _isLoading flag and one _sceneModule field, and both closing handlers assume that whatever fires belongs to that field. This holds only while modules come strictly one after another. Dismissed already clears the flag, so a new Load is allowed from that moment, while the dismissed module still has its Unloaded to deliver. Between those two events the factory can be responsible for two modules, and it has state for only one.

Take a factory whose first module, call it M1, is showing. M1 raises Dismissed, so _isLoading becomes false and the Dismissed handler is detached. A listener calls Load, which sets _isLoading to true and calls LoadScene a second time. Now M1 raises Unloaded before the new module has arrived. The present handler sets _isLoading to false without asking whose event it is. A further Load therefore passes the check and calls LoadScene a third time, although the second load is still pending. The manager handler is detached after the first match, so probably one of the two resulting scenes never gets an OnShow call from this factory.

The other ordering breaks differently. Suppose the second module, M2, arrives before M1 raises Unloaded. By then _sceneModule points at M2, so the handler for M1's event removes _sceneModule_Unloaded from M2 and leaves it on M1. The flag drops to false while M2 is on screen. When M2 later unloads, nothing is attached to its Unloaded, and SceneModuleUnloaded is never raised for it. A listener that cleans up on that event misses M2 entirely.

Load has a related weakness. It removes and adds the manager handler before it looks at _isLoading. While a load is pending that is harmless, because the handler is attached anyway. Once the module has arrived the handler has been detached on purpose, and a second Load puts it back without starting anything. If some other code then loads the same scene, this factory takes that module for its own, overwrites _sceneModule and calls OnShow on it. The cause is the same: the factory's idea of its current module is not tied to a load that it started.

What I want is for each arrived module to carry its own pair of handlers, and for the factory to remember which pair belongs to the latest load. A small private nested class, ModuleSubscription, does that. It holds the factory and the module, attaches to both events when it is built, and detaches each handler from its own module when that event fires. The factory's field then refers to the current subscription, and only that subscription may clear _isLoading.

The obvious shorter route is to cast the sender inside the existing handlers and compare it with _sceneModule. I do not want to depend on that. The handlers receive a plain object and simply pass it on, and nothing in them promises that it is the module itself. If a module forwards an event from some inner object, the cast gives null and the comparison fails silently. Lambdas that capture the module would also work, but detaching them means storing delegates of exactly the right type, whereas named methods convert by themselves. Another option is to detach everything from the old module when a new Load starts, but that would lose M1's Unloaded for listeners, who receive it today.

Load has to forget the previous module at the moment it starts a new one, not when the new one arrives. Otherwise M1 would still count as current during the pending phase, and the first ordering would stay broken. So the starting call sets _currentSubscription to null, and while it is null no event from an earlier module can match. I attach the manager handler before setting the flag, so a call made before the manager is available still fails without leaving _isLoading set, as it does now.

With the attachment moved inside the check, the remove-then-add pair is no longer needed. The flag is cleared only by the current subscription, which exists only after the manager handler has been detached, so a starting call never finds it already attached. The matching handler keeps its existing detach step, and the scene name comparison stays as it is.

Run the two orderings again. In the first, M1's late Unloaded finds a null current subscription, leaves _isLoading true and is still forwarded; the further Load does nothing, so LoadScene has been called twice rather than three times. In the second, M1's subscription differs from M2's, so M1 detaches from itself, M2 keeps its handler, and M2's later Unloaded both reaches SceneModuleUnloaded and is allowed to clear the flag.

The ordinary sequence keeps its results. A current module's Dismissed clears the flag before listeners are told, so a listener may still call Load from inside that notification. A module that unloads without being dismissed also releases the flag. Its later Dismissed, should one ever come, is still forwarded, but cannot release a newer load. The sender and arguments go through untouched. The toy notification factory calls Load and overrides OnShow for its own module type, and neither signature changes. I leave _isUnloading alone, since this fix does not need it.

A test should use a fake manager and two modules. It should pin down both orderings, counting LoadScene calls in the first and checking in the second that SceneModuleUnloaded is raised once for each module. A third case should call Load while a module is showing, report another module under the same scene name, and expect no second OnShow. The plain dismiss, unload and reload sequence belongs there too, so that the stricter check never leaves the flag stuck.

@@ -3,7 +3,8 @@
  * to report that scene's module. It then hooks the module's dismiss and unload events and passes
  * the module to OnShow, which subclasses override to configure it. Awake must run before Load,
  * because Load uses the manager fetched there. The _isLoading flag blocks another scene load until
- * the module reports that it was dismissed or unloaded. Listeners learn of those two outcomes
+ * the module of the latest load reports that it was dismissed or unloaded. An earlier module that
+ * is still closing cannot clear the flag. Listeners learn of those two outcomes, for every module,
  * through SceneModuleDismissed and SceneModuleUnloaded, which pass on the module's sender and
  * arguments.
  */
@@ -20,7 +21,7 @@
         [SerializeField]
         string _sceneName;
 
-        AbstractSceneModuleBehaviour _sceneModule;
+        ModuleSubscription _currentSubscription;
         ISceneManager _sceneManager;
         bool _isLoading;
         bool _isUnloading;
@@ -35,16 +36,17 @@
         }
 
         /// <summary>
-        /// The handler is removed and added again on every call, so repeated calls leave at most
-        /// one handler until the matching scene arrives and removes it. Only the first call
-        /// while not loading starts a scene load.
+        /// Only a call made while not loading starts a scene load. That call attaches the handler,
+        /// which stays until the matching scene arrives and removes it. Any other call does
+        /// nothing.
         /// </summary>
         public void Load()
         {
-            _sceneManager.SceneModuleLoaded -= _sceneManager_SceneModuleLoaded;
-            _sceneManager.SceneModuleLoaded += _sceneManager_SceneModuleLoaded;
             if (!_isLoading)
             {
+                _sceneManager.SceneModuleLoaded += _sceneManager_SceneModuleLoaded;
+                // The previous module may still have to unload, but it is not the current one now.
+                _currentSubscription = null;
                 _isLoading = true;
                 _sceneManager.LoadScene (_sceneName);
             }
@@ -56,38 +58,58 @@
             // ignored and this handler stays attached.
             if (e.String == _sceneName)
             {
-                _sceneModule = sender as AbstractSceneModuleBehaviour;
+                AbstractSceneModuleBehaviour sceneModule = sender as AbstractSceneModuleBehaviour;
                 if (_sceneManager != null)
                 {
                     // Detaching after the first match means one completed load leads to one OnShow
                     // call.
                     _sceneManager.SceneModuleLoaded -= _sceneManager_SceneModuleLoaded;
                 }
-                _sceneModule.Dismissed += _sceneModule_Dismissed;
-                _sceneModule.Unloaded += _sceneModule_Unloaded;
-                OnShow (_sceneModule);
+                _currentSubscription = new ModuleSubscription (this, sceneModule);
+                OnShow (sceneModule);
             }
         }
 
-        void _sceneModule_Dismissed (object sender, IntEventArgs e)
+        /// <summary>
+        /// Ties the closing handlers to one module, so that two modules can overlap while the
+        /// earlier one is still unloading.
+        /// </summary>
+        class ModuleSubscription
         {
-            // Clearing the flag lets the next Load call start a fresh scene load.
-            _isLoading = false;
-            if (_sceneModule != null)
+            readonly AbstractSceneModuleFactoryBehaviour _factory;
+            readonly AbstractSceneModuleBehaviour _module;
+
+            public ModuleSubscription (AbstractSceneModuleFactoryBehaviour factory, AbstractSceneModuleBehaviour module)
             {
-                _sceneModule.Dismissed -= _sceneModule_Dismissed;
+                _factory = factory;
+                _module = module;
+                _module.Dismissed += _module_Dismissed;
+                _module.Unloaded += _module_Unloaded;
             }
-            SceneModuleDismissed.Raise(sender, e);
-        }
 
-        void _sceneModule_Unloaded (object sender, EventArgs e)
-        {
-            _isLoading = false;
-            if (_sceneModule != null)
+            void _module_Dismissed (object sender, IntEventArgs e)
             {
-                _sceneModule.Unloaded -= _sceneModule_Unloaded;
+                ReleaseLoad ();
+                _module.Dismissed -= _module_Dismissed;
+                _factory.SceneModuleDismissed.Raise(sender, e);
             }
-            SceneModuleUnloaded.Raise(sender, e);
+
+            void _module_Unloaded (object sender, EventArgs e)
+            {
+                ReleaseLoad ();
+                _module.Unloaded -= _module_Unloaded;
+                _factory.SceneModuleUnloaded.Raise(sender, e);
+            }
+
+            void ReleaseLoad ()
+            {
+                // Clearing the flag lets the next Load call start a fresh scene load. Only the
+                // module of the latest load may do that.
+                if (_factory._currentSubscription == this)
+                {
+                    _factory._isLoading = false;
+                }
+            }
         }
 
         /// <summary>
